The console messages about daily missions are hard to use and partly wrong. A mission restored from the save is announced as "Add new mission", a saved ID that no longer resolves disappears silently, an expiry gives no reason, and a new pick says only "Add 3 new missions".

Reword them so each can be recognised as coming from daily missions and says what happened: which mission was restored, which ID was skipped, why the old ones expired, and which missions were picked, with the normal one's difficulty and when the next refresh is due. Keep them warnings, and leave mission behaviour and saved data alone.

The only messages this class writes itself go to the console, and there are three fixed strings. One says "Add new mission" each time a saved mission is put back into the running list, one repeats the method name GetNewDailyMission, and one says "Add 3 new missions" after a pick. None carries a name, an ID, a difficulty or a time, so someone reading the console learns that some code ran and little else.

The first string is plainly wrong. It stands right after LoadProgress, in the loop that resolves the saved IDs, so the mission is an old one being restored. A reader who sees it three times on start and knows the other message would reasonably conclude that a fresh set was picked. The wording has to say restored, and it should carry both the mission name and the saved ID, since the ID is what the lookup uses.

The same loop has a quiet case. When the lookup gives null, nothing is added and nothing is written, so a player can end up with fewer missions than were saved and the console offers no hint. I want that case to have its own text. With saved IDs 9 and 42, where only 9 resolves, the present lines print "Add new mission" once. The new lines print a Restored message with the name and ID 9, then a Skipped message that gives ID 42. The list itself still holds one mission.

In Update the 24-hour check passes and the old missions are cleared with no message of its own. The useful fact there is the old refresh time, and it is overwritten by the first statement inside the if. The message therefore has to be built before that assignment, otherwise it would report the current time as the last refresh. I put a short comment there, because the order looks arbitrary and somebody could move it later.

That time can also be the DateTime default, when no refresh time has been stored. Printing it as it is would give 0001-01-01 00:00, which looks like corrupt data. I compare with default(DateTime) and say that no earlier refresh time is stored. For a refresh at 09:00 on 2024-05-01 and a check on the next day at 09:05, the text names 2024-05-01 09:00 instead. The condition that decides on the refresh is the same in both cases.

The message at the start of a pick becomes a sentence with the number of database entries. That number matters at this spot: the comment just above warns that with fewer than three entries a loop never ends. If that ever happens, this is the last daily mission message before the hang, and a count of 2 in it points straight to the cause. A bare method name does not. I leave the redraw loops as they are, because changing how missions are picked is a different task.

The final message should list the pick in the order easy, normal, hard, which the comment on the method gives as the row order of the presentation. The normal mission draws its difficulty at random from MEDIUM up to but not including VERY_DIFFICULT, and at present the drawn value goes directly into SetDifficulty and is lost. I keep it in a local so the text can show it. There is still exactly one draw with the same bounds, so the sequence of random numbers does not shift. Easy and hard are fixed, so their row label is enough.

The next refresh time follows from updateDailyMissionTime plus 24 hours, and that field is set early in the same method. A pick at 09:00:42 on 2024-05-01 gives 2024-05-02 09:00. The preference is stored to the minute, so after a restart the check can pass up to 42 seconds sooner than in a running session, but the printed minute is right either way. I format with the invariant culture and the same pattern as the stored value, which makes the two easy to compare. The stored string itself is untouched.

All messages share one prefix held in a constant, so filtering the console by it finds every one of them. I considered lowering them to plain log entries, since a normal restore is hardly a warning. That would hide them from anyone who filters by severity, and it is a separate decision from the wording, so they stay warnings. I also prefer one multi-line entry for the pick over three entries, because the set then stays together when other messages arrive around it.

For callers nothing moves: GameModel still walks RunningMissions, and the main menu still asks HasRunningMission and ShowMissionUI. A test should capture the console and pin three things: a restored mission is never called new, an unresolved ID appears in a Skipped message, and the text for a missing refresh time contains no year 0001. For the pick it should check that the three names come in list order and that the normal row shows a difficulty. The names come from missionName, which is probably already a readable title; I still have to check that.

@@ -26,6 +26,10 @@
     /// Keeps Update idle until Start has loaded the missions.
     /// </summary>
     private bool hasInited;
+    /// <summary>
+    /// Opens every console message of this class, so the console can be filtered by it.
+    /// </summary>
+    private const string MessagePrefix = "[DailyMissions] ";
 
     public static List<DailyMission> RunningMissions
     {
@@ -84,7 +88,13 @@
             {
                 mission.LoadProgress();
                 runningMissions.Add(mission);
-                Debug.LogWarning("Add new mission");
+                Debug.LogWarning(MessagePrefix + string.Format("Restored \"{0}\" (ID {1})",
+                    mission.missionName, runningMissionIDList[i]));
+            }
+            else
+            {
+                Debug.LogWarning(MessagePrefix + string.Format("Skipped saved mission ID {0}: no mission with this ID was found",
+                    runningMissionIDList[i]));
             }
             
         }
@@ -105,6 +115,18 @@
         DateTime now = DateTime.Now;
         if ((now - updateDailyMissionTime).TotalHours >= 24.0f)
         {
+            // Has to come before the assignment below, because the message shows the old time.
+            string reason;
+            if (updateDailyMissionTime == default(DateTime))
+            {
+                reason = "no earlier refresh time is stored";
+            }
+            else
+            {
+                reason = "the last refresh was at " + TimeText(updateDailyMissionTime);
+            }
+            Debug.LogWarning(MessagePrefix + "Running missions have expired: " + reason);
+
             updateDailyMissionTime = now;
             ClearOldMission();
             GetNewDailyMission();
@@ -137,7 +159,8 @@
         // Saves the refresh time first. Three different indexes are picked by redrawing until an
         // unused one comes up, so the database needs at least three entries or a loop never ends.
         // The list order easy, normal, hard is the row order the presentation draws.
-        Debug.LogWarning("GetNewDailyMission");
+        Debug.LogWarning(MessagePrefix + string.Format("Picking new missions from {0} database entries",
+            GameManager.DailyMissionDB.Count));
         EncryptedPlayerPrefs.SetString("updateDailyMissionTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
         updateDailyMissionTime = DateTime.Now;
 
@@ -157,7 +180,8 @@
         DailyMission normalMission = GameManager.DailyMissionDB[normalIndex];
         // The int overload of Random.Range excludes its upper bound, so this picks a difficulty
         // from MEDIUM up to but not including VERY_DIFFICULT.
-        normalMission.SetDifficulty((int)(Difficulty)UnityEngine.Random.Range((int)Difficulty.MEDIUM, (int)Difficulty.VERY_DIFFICULT));
+        Difficulty normalDifficulty = (Difficulty)UnityEngine.Random.Range((int)Difficulty.MEDIUM, (int)Difficulty.VERY_DIFFICULT);
+        normalMission.SetDifficulty((int)normalDifficulty);
         normalMission.SaveProgress();
         choosenIndex.Add(normalIndex);
 
@@ -174,7 +198,24 @@
         runningMissions.Add(easyMission);
         runningMissions.Add(normalMission);
         runningMissions.Add(hardlMission);
-        Debug.LogWarning("Add 3 new missions");
+        // One entry with a row per mission, so the set stays together in the console.
+        Debug.LogWarning(MessagePrefix
+            + "Picked new missions, next refresh is due " + TimeText(updateDailyMissionTime.AddHours(24))
+            + MissionRowText("easy", easyMission)
+            + MissionRowText("normal", normalMission) + " (" + normalDifficulty + ")"
+            + MissionRowText("hard", hardlMission));
         PlayerData.SetRunningMissionList(runningMissions);
     }
+
+    //Console row for one picked mission, starting on a new line
+    private static string MissionRowText(string label, DailyMission mission)
+    {
+        return string.Format("\n  {0}: \"{1}\"", label, mission.missionName);
+    }
+
+    //Time as shown in the console, in the same format as the stored refresh time
+    private static string TimeText(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
 }
